A role check in AuthService answers only true or false. It fails when the role is missing or expired, when the app is unknown or does not allow the role, and when the user is unknown, blocked or lacks the role, and all of these look the same to whoever has to sort it out. Make it possible to learn why a role check fails, for one role or for several at once, with every reason that applies rather than only the first. The existing true/false checks must keep giving the answers they give today.

The single-role check builds three filtered sequences: unexpired entries in the shared role list with the given name, apps with the given id whose AvailableRoles contain the name, and unblocked users with the given login whose Roles contain it. It returns true only when all three have something in them. The answer is right, but everything learned on the way is folded into one bool.

The loss happens inside the filters. The user filter puts the blocked flag, the granted role and the login into one condition, so an empty result may mean a blocked user, a missing grant or a login that was never added. The role filter merges "no such entry" with "entry is there but expired", and the app filter merges an unknown id with a role the app does not allow. Even someone stepping through the method sees only that a sequence is empty.

This matters because each cause has a different remedy. An expired role needs a renewed expiry, an unknown app needs registering, a blocked user needs unblocking and a missing grant needs granting. The lists are private, so calling code has no way to look for itself and is left guessing.

Seven distinct causes come out of those filters: role not active, role expired, app not registered, role not allowed by the app, user not registered, user blocked, role not granted. Several can hold together, so I model them as a flags enum, AuthDenial, with None as zero. A plain enum would force me to rank the causes and report the first, and then a person fixes one thing only to run into the next. Strings would be easy to print but awkward to branch on, and a flags enum already prints its names.

GetDenialReasons takes the same three arguments as the single-role check and joins the results of three small private methods, one each for role, app and user. That follows the existing split into three conditions. Within each part the lookup comes first and the finer questions follow: if the app is absent I report AppNotRegistered alone, because asking whether an absent app allows a role means nothing. The same goes for an absent user.

IsUserAuthentificated for one role then becomes a comparison of those reasons with AuthDenial.None. I could leave its body alone and put the explanation beside it, but that gives two copies of the rules, and sooner or later a check would fail while the explanation finds nothing wrong. With one source, a check passes exactly when there is no reason against it.

The answers have to stay equal, so I check each part. For roles, the present filter wants at least one entry that has the name and is not expired. The new code reports RoleNotActive when no entry has the name and RoleExpired only when all entries with the name are expired, so one live entry is still enough. That matters because AddApplication builds the list straight from its arguments, and a name passed twice gives two entries. For users, the new code yields None only when the login is found, the user is not blocked and Roles contains the name, which is the present condition. For apps, it needs the id found and the role among AvailableRoles, again as now.

Take an app bit.roles that allows designer and viewer, a designer role that expired a day ago, and an unblocked user named expired who holds designer. The present check finds no unexpired designer entry and returns false, with no hint that the app and user sides are fine. Under the new code the role part gives RoleExpired, the other two give None, and the reason is RoleExpired alone. The bool is still false.

Now take a blocked user named blocked who holds only viewer, with viewer and admin both live for another day, and ask about both roles in the same app. Today each question returns false and the two look identical. The new code gives UserBlocked for viewer, and RoleNotAllowedByApp, UserBlocked and RoleNotGranted together for admin. Unblocking this user would open viewer but not admin, and the result now says so.

For several roles I add GetDeniedRoles, which returns pairs of role name and reasons in the order asked and leaves out the roles that pass. A dictionary looks natural, but it rejects a null key, while the present check simply looks for a null name in the lists like any other, and it would lose the order. An empty request gives an empty result, which fits the multi-role check, documented as true for an empty list. That check itself stays as it is and goes on calling the single-role one, and its comment now points to the method that tells which roles fail.

One state needs care in the wording. AddApplication replaces the whole role list and stamps each new entry with the current time as its expiry. So between registering an app and the AddRole call for a role, that role normally reads as RoleExpired although it never had a useful lifetime. Telling that case apart would need a marker on the entry, and the stamp may well serve other code, so I describe it in the comments on AddApplication and on the enum value and leave the behaviour alone.

The same replacement explains another result that could surprise someone. Registering a second app drops the entries that only the first app brought in, and checks for those roles then fail until the roles are added again. The new reason for that is RoleNotActive, and the comment on that value names this cause. Whether the replacement is what several apps in one process want is a separate question. Changing it would alter answers that callers get today, so I do not touch it here.

There is a small difference in the work done. Today the app and user sequences are only walked when the earlier ones have a match, while the new code always examines all three. That is the price of reporting every reason, and these are simple scans of in-memory lists. AuthHttpClient hands its role checks to IsUserAuthentificated and needs no change, since names, parameters and return types stay as they are. The comment on the role list says that IsUserAuthentificated skips expired entries; it has to mention that they are now reported too, which is also a good reason for keeping them in the list.

Tests should pin each of the seven reasons on its own, one combined case such as the admin example, and None for a passing check alongside a true result. For GetDeniedRoles I would cover the order, the omission of passing roles and the empty request. Since the lists are static and shared by the process, each test should use its own app id and logins and add its roles after registering the app, because registration throws away the role entries made before it.

@@ -4,7 +4,8 @@
  * when all three agree: the role is unexpired, the app allows it and an unblocked user with that
  * login has it. All lists are static and shared by the whole process, and AuthHttpClient fills
  * them after each server response. This class also parses the server JSON and supplies the key
- * used to decrypt passwords.
+ * used to decrypt passwords. When a check fails, GetDenialReasons and GetDeniedRoles tell which
+ * of the three parts does not agree and why.
  */
 using BIT.Core.App.Auth.Model;
 using BIT.Core.Domain.Auth;
@@ -16,13 +17,55 @@
 
 namespace BIT.Core.App.Auth
 {
+    /// <summary>
+    /// Reasons why a role check does not pass. Several can apply at once, so the values combine.
+    /// </summary>
+    [Flags]
+    public enum AuthDenial
+    {
+        /// <summary>
+        /// Nothing speaks against the role; the check passes.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The shared role list has no entry for the role: it was never added, was removed, or was
+        /// dropped when AddApplication replaced the list.
+        /// </summary>
+        RoleNotActive = 1,
+        /// <summary>
+        /// The role is listed but expired. This is also the normal state of an app's roles between
+        /// AddApplication and the first AddRole.
+        /// </summary>
+        RoleExpired = 2,
+        /// <summary>
+        /// No app with the given id is registered.
+        /// </summary>
+        AppNotRegistered = 4,
+        /// <summary>
+        /// The app is registered but does not list the role as available.
+        /// </summary>
+        RoleNotAllowedByApp = 8,
+        /// <summary>
+        /// No user with the given login is known.
+        /// </summary>
+        UserNotRegistered = 16,
+        /// <summary>
+        /// The user is known but blocked.
+        /// </summary>
+        UserBlocked = 32,
+        /// <summary>
+        /// The user is known but does not have the role.
+        /// </summary>
+        RoleNotGranted = 64
+    }
+
     public static class AuthService
     {
         private static List<AuthApp> apps = new List<AuthApp>();
         private static List<User> users = new List<User>();
         /// <summary>
-        /// Active roles with their expiry; IsUserAuthentificated skips expired entries but does not
-        /// remove them.
+        /// Active roles with their expiry. Expired entries do not pass IsUserAuthentificated, but
+        /// they stay in the list, so GetDenialReasons can tell an expired role from an unknown one.
         /// </summary>
         private static List<UserRole> roles = new List<UserRole>();
 
@@ -37,6 +80,7 @@
             else app.AvailableRoles = availableRoles.ToList();
             // Replaces the whole role list with this app's roles, each stamped with the current
             // time as expiry. Later AddRole calls replace these entries with a one-day expiry.
+            // Until then GetDenialReasons normally reports these roles as RoleExpired.
             roles = availableRoles.Select(r => new UserRole(r, DateTime.UtcNow)).ToList();
         }
 
@@ -86,7 +130,8 @@
         }
 
         /// <summary>
-        /// Every listed role must pass; an empty list returns true.
+        /// Every listed role must pass; an empty list returns true. GetDeniedRoles tells which
+        /// roles fail.
         /// </summary>
         public static bool IsUserAuthentificated(string appId, string userLogin, params string[] roles)
         {
@@ -99,10 +144,27 @@
 
         public static bool IsUserAuthentificated(string appId, string userLogin, string roleName)
         {
-            var roleNames = roles.Where(r => !r.IsExpired() && r.Id == roleName).ToList();
-            var appAvailableRoles = apps.Where(app => (app.Id == appId) && app.AvailableRoles.Contains(roleName));
-            var userAvailableRoles = users.Where(usr => (!usr.IsBlocked) && usr.Roles.Contains(roleName) && usr.Login == userLogin);
-            return roleNames.Any() && appAvailableRoles.Any() && userAvailableRoles.Any();
+            return GetDenialReasons(appId, userLogin, roleName) == AuthDenial.None;
+        }
+
+        /// <summary>
+        /// Returns every reason why the role check fails, or None when it passes.
+        /// </summary>
+        public static AuthDenial GetDenialReasons(string appId, string userLogin, string roleName)
+        {
+            return GetRoleDenial(roleName) | GetAppDenial(appId, roleName) | GetUserDenial(userLogin, roleName);
+        }
+
+        /// <summary>
+        /// Returns the roles that fail, each with its reasons, in the order they were asked for.
+        /// Roles that pass are left out, so an empty result means that all of them pass.
+        /// </summary>
+        public static List<KeyValuePair<string, AuthDenial>> GetDeniedRoles(string appId, string userLogin, params string[] roleNames)
+        {
+            return roleNames
+                .Select(name => new KeyValuePair<string, AuthDenial>(name, GetDenialReasons(appId, userLogin, name)))
+                .Where(pair => pair.Value != AuthDenial.None)
+                .ToList();
         }
 
         /// <summary>
@@ -130,6 +192,31 @@
         {
             var staticKey = "YOUR_AES_KEY_16B";
             return staticKey;
+        }
+
+        private static AuthDenial GetRoleDenial(string roleName)
+        {
+            // AddApplication can list a name twice; one unexpired entry is enough.
+            var entries = roles.Where(r => r.Id == roleName).ToList();
+            if (!entries.Any()) return AuthDenial.RoleNotActive;
+            return entries.All(r => r.IsExpired()) ? AuthDenial.RoleExpired : AuthDenial.None;
+        }
+
+        private static AuthDenial GetAppDenial(string appId, string roleName)
+        {
+            var app = apps.Where(ap => ap.Id == appId).FirstOrDefault();
+            if (app == null) return AuthDenial.AppNotRegistered;
+            return app.AvailableRoles.Contains(roleName) ? AuthDenial.None : AuthDenial.RoleNotAllowedByApp;
+        }
+
+        private static AuthDenial GetUserDenial(string userLogin, string roleName)
+        {
+            var user = users.Where(usr => usr.Login == userLogin).FirstOrDefault();
+            if (user == null) return AuthDenial.UserNotRegistered;
+            var denial = AuthDenial.None;
+            if (user.IsBlocked) denial |= AuthDenial.UserBlocked;
+            if (!user.Roles.Contains(roleName)) denial |= AuthDenial.RoleNotGranted;
+            return denial;
         }
 
         private static string GenerateRandomKey(int length)
